When settings.json cannot be loaded, the app quietly falls back to defaults and gives no hint why. If the file only holds broken JSON, the next save overwrites it, and the user's favourites and recent folders are lost for good. Failed saves are also hard to act on: the status bar shows a bare system message that does not say which file failed. Broken settings should be kept where the user can recover them, and the reason for falling back should be available. Save failures should name the settings path. A failed cleanup must not hide the real error.

Today Load puts reading and parsing in one try block. A single catch handles IOException, JsonException and UnauthorizedAccessException alike and returns `new()`. Nothing records what went wrong. For a locked or unreadable file that is tolerable, because the file on disk is untouched and may work next time. For invalid JSON it is worse. The window keeps the default settings and calls Save as soon as anything changes, and Save moves its temporary file over settings.json. The broken file, which may still hold a long favourites list that a user could repair by hand, is replaced with an almost empty one. Nothing warns the user.

The fix rests on what the two failures mean. A read failure leaves the file as it is, so it only needs a reason recorded. A parse failure means the file will be lost on the next save, so it has to be moved out of the way first. I split the single catch into a JsonException branch and an IO/permission branch. The JsonException branch moves settings.json to a sibling named settings.json.<timestamp>.bad and then returns defaults. The other branch leaves the file where it is. Both branches still return `new()`, so every caller gets exactly what it gets today in each case. Only the side effects and the recorded reason are new.

I considered reading the text in one step and parsing it in another. Separate catch clauses on the existing try already tell the two cases apart. JsonException can only come from Deserialize, and IOException or UnauthorizedAccessException only from ReadAllText. So the repair lines and their comments can stay exactly where they are.

The reason for falling back goes into a static nullable string on SettingsStore. Load clears it to null at the start and sets it only in the two catch branches. A successful load, including a missing file, leaves it null. The window already reports save failures through Status, so it can probably show this string the same way later. I prefer a value to an event or an exception because Load's contract is "always returns usable settings", and throwing would break that. The message includes the settings path and the exception's own message. For JSON errors that message already carries the line number and byte position. It also names where the old file was kept, or says it could not be moved.

The helper that moves the file aside uses File.Move with overwrite. It catches IOException and UnauthorizedAccessException and returns null when the move fails, because a failure there must not turn a recoverable situation into a crash at startup. The timestamp uses the format "yyyyMMdd-HHmmss". Two bad loads in the same second could only collide if something rewrote the broken file in between, and overwriting is the harmless outcome there.

Save has two weaknesses. First, its exceptions surface unchanged, and the window shows them as "설정을 저장하지 못했습니다 · " plus ex.Message. A message such as "Access to the path is denied" often does not say which path. I wrap IOException in a new IOException, and UnauthorizedAccessException in a new UnauthorizedAccessException. Each new message names SettingsPath and keeps the original as InnerException. The window's filter `ex is IOException or UnauthorizedAccessException` still matches. Subclasses such as DirectoryNotFoundException now reach callers only as the inner exception, which nothing in the program appears to test for. I also move Directory.CreateDirectory inside the try, so a failure to create the folder gets the same wording. The finally block checks File.Exists(temporary) before deleting, so this is safe when nothing was written.

Second, that finally block calls File.Delete with no protection. If the write failed because the disk or folder is in a bad state, the delete can throw as well. An exception thrown from a finally replaces the one already in flight, so the user would see the cleanup error instead of the real cause. I wrap the cleanup in its own catch for IOException and UnauthorizedAccessException and ignore those errors. A stray .tmp file is harmless next to a lost error message. The existing comment about the finally block deleting the temporary file stays true, and I add that a failed cleanup does not mask the original error. The file header comment also changes to describe the moved-aside file, the recorded reason and path-bearing save errors.

Here are two examples. Say settings.json contains `{"LightTheme": tru`. Today Load returns defaults with LightTheme false, and the first Save overwrites the file. With the new lines Load still returns the same defaults, but settings.json has been renamed to settings.json.<timestamp>.bad with its contents intact. The recorded reason reads "<SettingsPath> is not valid settings JSON (" followed by the serializer's message, and then "); defaults are used and the old file is kept as" plus the new path. Now say settings.json exists but is read-only, so File.Move in Save throws UnauthorizedAccessException. Today the status shows only the system text. With the new lines it shows "No permission to save settings to <SettingsPath>: " followed by that text.

An empty file is an edge case. Deserialize throws JsonException on it, so it too is moved aside. That costs nothing and keeps the behaviour uniform. A file containing just `null` still deserializes to null and falls back through `?? new UserSettings()` without being moved or recorded, as before, because it is valid JSON.

Tests should cover these cases. Invalid JSON yields defaults, a non-null reason, no settings.json, and exactly one .bad file with the original text. A valid file, and a missing file, both leave the reason null. The existing repair test, which writes JSON with explicit nulls or out-of-range seconds, must still pass unchanged, because valid JSON never reaches the new branch. For Save, a test could make SettingsPath a directory. Save should then throw an IOException whose message contains the path, and no .tmp file should remain.

@@ -2,7 +2,9 @@
  * Stores user settings as indented JSON in a Luma folder under the local application data
  * directory, a folder also used for Magick.NET configuration. Load always returns usable settings:
  * a missing file, unreadable file or invalid JSON gives defaults, and null lists and out-of-range
- * slideshow times are repaired. Save writes a temporary file and moves it over settings.json.
+ * slideshow times are repaired. Invalid JSON is moved aside before defaults are used so that the
+ * next save cannot overwrite it, and the reason for falling back is kept for the window to show.
+ * Save writes a temporary file and moves it over settings.json, reporting failures with the path.
  * SavedImage records a favourite and turns it back into an ImageItem.
  */
 using System.IO;
@@ -49,8 +51,14 @@
 
     public static string SettingsPath => Path.Combine(DataDirectory, "settings.json");
 
+    /// <summary>
+    /// Why the last Load fell back to defaults, or null when the file was missing or read normally.
+    /// </summary>
+    public static string? LastLoadError { get; private set; }
+
     public static UserSettings Load()
     {
+        LastLoadError = null;
         try
         {
             var settings = File.Exists(SettingsPath)
@@ -66,27 +74,69 @@
             settings.SlideshowSeconds = Math.Clamp(settings.SlideshowSeconds, 1, 30);
             return settings;
         }
-        catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
+        catch (JsonException exception)
         {
+            // The file is unusable but may still be repaired by hand, so it is moved aside before
+            // the defaults returned here are saved over it.
+            var kept = KeepUnreadable();
+            LastLoadError = $"{SettingsPath} is not valid settings JSON ({exception.Message}); defaults are used"
+                + (kept is null ? " and the old file could not be moved aside." : $" and the old file is kept as {kept}.");
+            return new();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            LastLoadError = $"Could not read {SettingsPath} ({exception.Message}); defaults are used.";
             return new();
         }
     }
 
     public static void Save(UserSettings settings)
     {
-        Directory.CreateDirectory(DataDirectory);
         var temporary = SettingsPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
+            Directory.CreateDirectory(DataDirectory);
             File.WriteAllText(temporary, JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }));
             // Overwriting from a complete temporary file means settings.json is replaced whole and
             // never left half-written; a failed write leaves the temporary file for the finally
             // block to delete.
             File.Move(temporary, SettingsPath, true);
         }
+        catch (IOException exception)
+        {
+            throw new IOException($"Could not save settings to {SettingsPath}: {exception.Message}", exception);
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            throw new UnauthorizedAccessException($"No permission to save settings to {SettingsPath}: {exception.Message}", exception);
+        }
         finally
         {
-            if (File.Exists(temporary)) { File.Delete(temporary); }
+            // A failed cleanup must not replace the error that made the save fail; a leftover
+            // temporary file is harmless.
+            try
+            {
+                if (File.Exists(temporary)) { File.Delete(temporary); }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    // Moves an unreadable settings.json to a timestamped sibling and returns its path, or null
+    // when the file could not be moved.
+    private static string? KeepUnreadable()
+    {
+        var kept = SettingsPath + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".bad";
+        try
+        {
+            File.Move(SettingsPath, kept, true);
+            return kept;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return null;
         }
     }
 }
